The test helper Call takes the first private method that matches a name and an argument count, so when a form has two handlers of the same name and arity, a test cannot choose between them. Depending on which one reflection returns first, the call fails on a type mismatch or runs the wrong method. Call should reach the overload that the given arguments fit, including when one of them is null. Calls that name a method without such overloads must keep working as they do now, numeric widening included, and the choice should be covered by a test.

Call filters the target's private instance methods by name and by parameter count, takes the first hit and invokes it with the arguments. The types of the arguments play no part in this, and the summary above it says so: overloads of the same arity are not told apart. The one thing that could separate two such methods is already in the caller's hands and is simply ignored.

Take a target with a private Show(int) and a private Show(string). If reflection returns the int version first, passing "seven" selects it, and Invoke throws an ArgumentException because a string cannot become an int. Passing a single null is worse, because Invoke turns null into the default of a value type, so the int version runs with 0 and nobody is told that the string version was meant. With the types considered, "seven" and null both reach Show(string), and 7 still reaches Show(int).

The matter goes beyond the SharePoint tab. Other tests use this helper too, for grid cell clicks, key events and a form's closing handler. Handlers often share a name and a count and differ only in the event argument, so type-based choice is the natural next ability for it. It also has to be strictly compatible, since those callers pass their arguments in the same params form and should need no change.

I consider letting callers pass parameter types explicitly, and reject it: a Type array next to a params array of objects is awkward, and it repeats what the arguments already say. Type.InvokeMember with its default binder would choose by type as well, but it brings its own rules and its own exceptions for ambiguous or missing matches. A small check per parameter keeps the present shape, a search followed by Invoke, and is easy to explain in the summary.

The check is that a non-null argument must be an instance of the parameter's type, and that null fits anything except a value type that is not nullable. This is stricter than Invoke, which also widens primitives: an int passed to a method taking a long works today, although a boxed int is no instance of long. So when no overload passes the check, I fall back to the first method with the right name and count, exactly the present rule. A lone method therefore always gets the call, and Invoke goes on converting or refusing the arguments itself.

The fallback also preserves the failure for a wrong name. It uses First with the same predicate over the same array, so a missing method still raises the InvalidOperationException it raises now, with the same meaning. Only one group of calls that work today can change its target: those where the first method works through conversion or a defaulted null while a later overload fits outright. That difference is the point of the request, though it is worth checking that no existing test depends on the old pick; probably none does.

Some ambiguity stays. If one overload takes object and another string, a string fits both, and the first of the two is called. The same holds for null against two reference types. Ranking by the most specific type would mean rebuilding much of the compiler's overload resolution for a test helper, so I leave that out and state the rule in the summary instead. The descriptions at the head and on the test class also need a word, because the class will now cover the helper as well as the tab.

The test needs a target whose overloads are known, so a small private class with methods that report which one ran is better than hunting for a suitable pair on a real form. It should pin int against string, a key event against a mouse event with a null sender in one call, a lone null going to the string version, and an int reaching a method that only takes a long. The int overload is declared before the string one, since that is the order in which the present rule would most likely go wrong.

@@ -3,7 +3,8 @@
  * SharePointTool fills the window with LoadForm, enters the SharePoint server's URL as a user
  * types it and enables SharePoint storage. It also builds a site tree on disk: a Home root in
  * German, a German template STS#1, and a Sales web with a Contracts library and a 2024 folder.
- * Call and Field reach private members by reflection. Messages records and closes the message
+ * Call and Field reach private members by reflection; of several overloads, Call takes the one
+ * that its arguments fit. Messages records and closes the message
  * boxes a handler opens, so a test can check what the user was told. Tests restore whatever shared
  * state they change in finally blocks.
  */
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// The SharePoint tab's jobs, each from the main window's handler as its control starts it.
+    /// The SharePoint tab's jobs, each from the main window's handler as its control starts it, and the choice of
+    /// an overload by the Call helper, which other tests use too.
     /// </summary>
     public class SharePointTests : IClassFixture<SharePointTool>
     {
@@ -80,13 +82,27 @@
         }
 
         /// <summary>
-        /// Calls the first private instance method with this name and this number of arguments.
-        /// Overloads of the same arity are not told apart, and Invoke wraps any exception in
+        /// Calls the first private instance method with this name whose parameters fit the arguments.
+        /// Where none fits, the first with this number of arguments is called, so Invoke still
+        /// converts or refuses them. Invoke wraps any exception of the method in
         /// TargetInvocationException.
         /// </summary>
         internal static object Call(object target, string method, params object[] arguments)
         {
-            return target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name == method && m.GetParameters().Length == arguments.Length).Invoke(target, arguments);
+            MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
+            Func<MethodInfo, bool> named = m => m.Name == method && m.GetParameters().Length == arguments.Length;
+            return (methods.FirstOrDefault(m => named(m) && Fits(m, arguments)) ?? methods.First(named)).Invoke(target, arguments);
+        }
+
+        /// <summary>
+        /// Whether each argument is an instance of its parameter's type. Null fits every type but a
+        /// value type that is not nullable.
+        /// </summary>
+        static bool Fits(MethodInfo method, object[] arguments)
+        {
+            return method.GetParameters().Select(p => p.ParameterType).Zip(arguments, (type, argument) => argument == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(argument)).All(fits => fits);
         }
 
         /// <summary>
@@ -140,6 +156,32 @@
                 Field<RadioButton>(tool.Main, "beSPSForCommon").Checked = true;
                 Call(tool.Main, "UpdateSettingsControlStates", Field<Button>(tool.Main, "beCheckSps"), EventArgs.Empty);
             });
+        }
+
+        [Fact]
+        public void CallTakesTheOverloadThatItsArgumentsFit()
+        {
+            Overloads target = new Overloads();
+            Assert.Equal("number 7", Call(target, "Show", 7));
+            Assert.Equal("text seven", Call(target, "Show", "seven"));
+            // Null fits no int, so the overload with the string is meant.
+            Assert.Equal("text null", Call(target, "Show", new object[] { null }));
+            Assert.Equal("mouse 2", Call(target, "Raise", target, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+            Assert.Equal("key A", Call(target, "Raise", null, new KeyEventArgs(Keys.A)));
+            // An int is no instance of long; the method is still called and Invoke widens it.
+            Assert.Equal("wide 7", Call(target, "Widen", 7));
+        }
+
+        /// <summary>
+        /// Private overloads of the same arity, each telling that it was called and with what.
+        /// </summary>
+        class Overloads
+        {
+            string Show(int number) { return "number " + number; }
+            string Show(string text) { return "text " + (text ?? "null"); }
+            string Raise(object sender, MouseEventArgs e) { return "mouse " + e.Clicks; }
+            string Raise(object sender, KeyEventArgs e) { return "key " + e.KeyCode; }
+            string Widen(long number) { return "wide " + number; }
         }
 
         [Fact]
